The V202 plugin is hard to diagnose when its setup goes wrong. If the embedded icon cannot be found, the type fails to initialise and the error says nothing about which resource name was asked for or which names the assembly really contains. The host can also swap the COM port, both configuration arrays and the host reference without leaving any trace, including to null or to arrays of unexpected size. Trace output should record these events so a failing installation can be understood from its logs. No value, default or exception should change.

The class does almost nothing at run time. It holds identity strings, wires the user control to the host and stores a few values the host hands it. When something is wrong with a V202 installation, the trouble nearly always comes from one of two places: the static initialisation that loads the embedded icon, or the values the host pushes in through the setters. At the moment neither leaves any record behind.

The static chain is the worst case. `myStream` is set from `myAssembly.GetManifestResourceStream("Plugin_V202.Resources.EntreeV2.png")`. The comment above that field already says that a mismatched name makes the lookup return null, the Bitmap constructor throw, and the type fail to initialise. The host then sees an exception from the type initialiser that wraps the Bitmap complaint about its stream argument. Nothing in that message names the resource that was requested, and nothing lists the resources the assembly actually embeds. A renamed image or a changed default namespace can cause this, and the cause is easy to see once you put the two names side by side. Today nothing puts them side by side.

I want the lookup to go through a small static helper that returns the same stream but reports a failure first. When the result is null, it writes a trace error with the requested name and the assembly's full name, then one line for each name from `GetManifestResourceNames`, or a line saying there are none. It still returns null. The next initialiser, `new Bitmap(myStream)`, then fails exactly as it does now. I could throw a clearer exception of my own from the helper. That would change the exception the host receives, though, and the host may well catch the present one. Logging and then letting the same failure happen improves the diagnosis without changing the contract. I will also move the literal into a const, so the helper's argument and its message cannot drift apart.

Initialisation order matters here. The helper reads `myAssembly`, and that field is declared textually before `myStream`, so it is already set when the helper runs. The two new items are consts, so they need no initialisation at all. The Attributs comments about initialiser order stay true. I will extend the resource comment to say that the embedded names go to the trace before the constructor throws, because it describes the failure sequence and would otherwise be incomplete.

The setters come next. `FCom` has a default of "COM1", and the host changes it, as a test harness probably does when it assigns `plugin.FCom = port`. A wrong port is the most likely field problem for a serial device, so each change should record the old and new names. Suppose the host sets "COM3". Today nothing is written. With the change, a line under the plugin's category reads "COM port changed: 'COM1' -> 'COM3'". If the host passes null or an empty string, the change is logged as a warning instead, because the control will later try to open a port with no name. The assignment itself still happens unchanged.

`TabObjectConfig` and `ListObjectPlugin` hand out their live arrays and accept replacements of any shape. The field comments say so: 30 slots by default, and 60 rows by 6 columns until the setter replaces it. A replacement with a different length is allowed, but it is exactly the sort of thing that produces an index exception somewhere far away later. I will trace each replacement with the old and new dimensions. Assigning `new object[10]` to `TabObjectConfig` on a fresh plugin logs "TabObjectConfig replaced: [30] -> [10]". A fresh `ListObjectPlugin` reports "[60x6]". A null replacement also gets a warning, because the getters would then return null to the control.

For the dimensions I want one helper that works for both ranks rather than formatting code inside each setter. It takes an `Array`. It returns "null" for null, and otherwise joins `GetLength(i)` for each rank with "x" inside brackets. Both `object[]` and `object[,]` convert to `Array` implicitly, so callers need no casts.

The `Host` setter is where the control gets its host and its back-reference to the plugin. When the host passes null, the control's `PluginHost` becomes null and the host-facing features will fail later in ways that are hard to connect to this moment. I will log a warning in that case. Otherwise I log the host's runtime type together with the plugin name, version and current port, so that one line in the log identifies which plugin was wired to which host and with which settings. The trace goes before the existing comment and the `myHost=value` line, which keeps that comment next to the assignment it describes. The cast to `V202_Control` and the two control assignments stay exactly as they are. The comment says the cast always succeeds, so it needs no separate diagnostics.

For the mechanism, `System.Diagnostics.Trace` belongs to the base library, needs only a using directive, and goes to whatever listeners the host configures. By default that is the debugger output. I could use `Debug`, but it disappears in release builds, which are what gets installed next to hardware. A dedicated `TraceSource` would give finer control, but it needs configuration the host probably does not provide. Plain `Trace` with a category string is the lightest choice that still survives release builds. I will use `Trace.WriteLine(message, category)` for normal events and `TraceWarning`/`TraceError` for the suspicious and fatal ones, passing the category as the first format argument so all lines can be filtered the same way.

I checked the new using directive for name clashes. The file's own types and the `PluginInterface` names (`IPlugin`, `IPluginHost`, `TypeDLL`) do not collide with anything in System.Diagnostics, and the file references no other type name that the namespace also defines.

I am leaving `Initialize` and `Dispose` alone. Their bodies are empty, and a trace there would only say that the host called them, which explains nothing about a failure. The getters stay silent too. The control probably reads them often, and logging there would bury the useful lines.

Every caller sees the same results as before. The getters return the same references. The setters store the same values. A missing resource still ends in a type initialisation failure with the same inner exception. The tracing uses string formatting with the values as arguments, not as format strings, so a port name containing braces cannot break a message. The only observable difference is the output sent to trace listeners.

A test should pin down three things. With a listener attached, setting `FCom` to "COM3" on a new plugin produces one line containing both "COM1" and "COM3", and the getter then returns "COM3". Setting `TabObjectConfig` to a 10-element array logs "[30] -> [10]", and the getter returns that same reference. Setting `Host` to null logs a warning and leaves `Host` null. The missing-resource path is harder to exercise without a second assembly, but the helper's null branch can at least be reasoned about: it never throws, and it returns exactly what `GetManifestResourceStream` returned.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 using PluginInterface;
 
@@ -27,10 +28,19 @@
         /// </summary>
         private static Assembly myAssembly = Assembly.GetExecutingAssembly(); // Get the executing assembly information  
         /// <summary>
+        /// Category used for every trace message written by this plugin.
+        /// </summary>
+        private const string TraceCategory = "Plugin_V202";
+        /// <summary>
+        /// Name of the embedded icon resource.
+        /// </summary>
+        private const string IconResourceName = "Plugin_V202.Resources.EntreeV2.png";
+        /// <summary>
         /// The resource name must match the embedded file exactly; otherwise the lookup returns
-        /// null, the Bitmap constructor throws, and the type fails to initialise.
-        /// </summary>
-        private static Stream myStream = myAssembly.GetManifestResourceStream("Plugin_V202.Resources.EntreeV2.png");
+        /// null, the requested and the actually embedded names are written to the trace, the
+        /// Bitmap constructor throws, and the type fails to initialise.
+        /// </summary>
+        private static Stream myStream = OpenIconStream(IconResourceName);
         /// <summary>
         /// Built once and shared by all instances; GDI+ needs the source stream to stay open for
         /// the bitmap's lifetime, which the static field keeps.
@@ -109,6 +119,11 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					Trace.TraceWarning("{0}: TabObjectConfig replaced by null (was {1}).", TraceCategory, DescribeArray(myTabObjectConfig));
+				}
+				Trace.WriteLine(string.Format("TabObjectConfig replaced: {0} -> {1}", DescribeArray(myTabObjectConfig), DescribeArray(value)), TraceCategory);
 				myTabObjectConfig = value;
 			}
 		}//End_Method
@@ -122,6 +137,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: ListObjectPlugin replaced by null (was {1}).", TraceCategory, DescribeArray(myListObjectPlugin));
+                }
+                Trace.WriteLine(string.Format("ListObjectPlugin replaced: {0} -> {1}", DescribeArray(myListObjectPlugin), DescribeArray(value)), TraceCategory);
                 myListObjectPlugin = value;
             }
         }//End_Method
@@ -135,6 +155,14 @@
 			}
 			set
 			{
+				if (string.IsNullOrEmpty(value))
+				{
+					Trace.TraceWarning("{0}: COM port set to an empty name (was '{1}').", TraceCategory, myCom);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("COM port changed: '{0}' -> '{1}'", myCom, value), TraceCategory);
+				}
 				myCom = value;
 			}
 
@@ -279,6 +307,14 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					Trace.TraceWarning("{0}: Host set to null; the control will have no host to report to.", TraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("Host assigned: {0} (plugin {1} {2}, port '{3}')", value.GetType().FullName, myName, myVersion, myCom), TraceCategory);
+				}
 				// Stored first, because the next line reads it back through the Host getter.
 				myHost=value;
                 V202_Control ctl = (V202_Control)myMainInterface;
@@ -332,5 +368,49 @@
 		}//End_Method
         #endregion
 
+        #region Diagnostics ------------------------------------------------------------
+        /// <summary>
+        /// Opens the embedded icon. When it is missing, traces the requested name together with
+        /// every resource name the assembly really contains. The null result is still returned,
+        /// so the failure that follows stays the same.
+        /// </summary>
+        private static Stream OpenIconStream(string resourceName)
+        {
+            Stream stream = myAssembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                Trace.TraceError("{0}: embedded resource '{1}' not found in assembly '{2}'.",
+                    TraceCategory, resourceName, myAssembly.FullName);
+                string[] available = myAssembly.GetManifestResourceNames();
+                if (available.Length == 0)
+                {
+                    Trace.TraceError("{0}: the assembly contains no embedded resources.", TraceCategory);
+                }
+                foreach (string name in available)
+                {
+                    Trace.TraceError("{0}: available resource '{1}'.", TraceCategory, name);
+                }
+            }
+            return stream;
+        }//End_Method
+
+        /// <summary>
+        /// Describes the dimensions of an array for trace output, e.g. "[30]" or "[60x6]".
+        /// </summary>
+        private static string DescribeArray(Array value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string[] dims = new string[value.Rank];
+            for (int i = 0; i < value.Rank; i++)
+            {
+                dims[i] = value.GetLength(i).ToString();
+            }
+            return "[" + string.Join("x", dims) + "]";
+        }//End_Method
+        #endregion
+
     }//End_Class
 }//End_Namespace
